The payment client can only ask for an order's state once. A caller that queries while the customer is still paying gets an unfinished state, or a null OrderStatus if that one call fails, and has to write its own repeat loop. Callers should be able to wait for an order to settle. They say what counts as settled and can limit the number of queries and the pause between them, with sensible defaults and nonsensical limits rejected. One failed query must not lose an answer already received. The existing single query must behave as it does now.

QueryOrder is the client's way to learn the state of an order, and it is a single question: one request in, one QueryResponse out. Its summary says that OrderStatus is null when communication or parsing fails. That suits a one-off check but not a payment in progress, because the state that matters usually arrives some seconds later. A caller who asks too early gets a truthful but unfinished answer, and one who hits a brief network fault gets null. Either way the caller must write the loop, the pause and the handling of failed rounds.

I want that loop in the client, as a separate method, WaitForOrder, built on QueryOrder. Making QueryOrder itself repeat would be the wrong place. I know of a payment notification handler that calls it with just an OutTradeNo and uses the result directly, and of a test that queries with a different key. Both expect one call to mean one request, and a hidden pause in the notification path would be a nasty surprise. QueryOrder's signature and statements therefore stay as they are.

The main design question is who decides that an order is finished. The client could compare a status field with known values, but which values are final is the platform's business and may differ between callers: one may wait only for success, another also for closed or refunded. I take a Func<QueryResponse, bool> from the caller instead. It receives the same type that QueryOrder returns, so a condition already written against a single query carries over. It is only called when OrderStatus is not null, so callers need no null check inside it.

Repeating the same request object is safe because of how QueryOrder prepares it. It assigns MerchantCode, sets Sign to null and then assigns a fresh signature from MakeSign, so the second round starts from the same state as the first and the old signature does not feed into the new one. Until now that reset may have looked redundant for a request used once. With a loop depending on it, the comment there should say so, or someone may tidy it away.

A failed round needs care. If the loop simply returned the last result, an order that answered "paying" and then hit a network fault on the final query would come back as null, which is less than the client already knew. I keep the latest response that has an OrderStatus and replace it only with another one that has one. Null comes back only if no query got an answer. After a failed round the condition may see the same kept answer again, which is harmless for a plain check on the response.

Take the defaults of 5 queries and 2000 milliseconds, with answers of paying, then a failure, then paid. Today a single QueryOrder returns paying and the caller is on its own. With WaitForOrder the first answer is not settled, the second round leaves it in place, and the third returns paid after two pauses, 4000 milliseconds of sleeping plus the queries themselves. If the order never settles, there are five queries and four pauses, 8000 milliseconds in all, and the last answer comes back. There is no pause after the final query.

The limits need checking up front. Zero attempts has no meaningful result, and an interval of -1 would make Thread.Sleep wait forever, so I reject fewer than one attempt and any negative interval with ArgumentOutOfRangeException, and a missing condition with ArgumentNullException. An interval of 0 stays legal, which is handy in tests. The method blocks its thread, in keeping with the synchronous QueryOrder, and its summary says so. It catches nothing, so an exception from a query or from the condition ends the wait.

Tests should pin down that a settled first answer causes exactly one request, that an unsettled order causes exactly maxAttempts requests, and that an answer followed by failures is still returned. One more should check that an outright failing server yields a null OrderStatus. The caller has to apply its own condition to the result to tell settled from timed out, because both return a normal QueryResponse.

@@ -2,13 +2,15 @@
  * Client for the PaiDuiPay order query. QueryOrder stamps the merchant code and a signature onto
  * the request, posts it as UTF-8 Json to order/query under the base URL, and parses the reply.
  * MakeSign reflects over the request's properties, so any new read/write property is signed
- * automatically.
+ * automatically. WaitForOrder repeats QueryOrder with a pause in between until the caller's
+ * condition accepts an answer or the number of queries is used up.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using JALVIVIK.Common;
 using JALVIVIK.Pay.PaiDuiPay.Models;
 using Newtonsoft.Json;
@@ -21,6 +23,9 @@
     public class PaymentHelper
     {
         private const string IV = "PAIDUIJFPAIDUIJF";
+        // Defaults of WaitForOrder: five queries with four pauses of two seconds between them.
+        private const int DefaultWaitAttempts = 5;
+        private const int DefaultWaitInterval = 2000;
         private readonly string merchantCode;
         private readonly string serviceBaseUrl;
         private readonly string aesKey;
@@ -38,12 +43,45 @@
         }
 
         /// <summary>
+        /// 重复查询订单，直到 isSettled 认可应答或用完查询次数；期间阻塞当前线程。
+        /// 返回最近一次有效应答，全部查询失败时 OrderStatus 为 null
+        /// </summary>
+        /// <param name="request">查询请求，每次查询都会重新签名</param>
+        /// <param name="isSettled">判断订单是否已有最终结果，仅在 OrderStatus 不为 null 时调用</param>
+        /// <param name="maxAttempts">最多查询次数，至少为 1</param>
+        /// <param name="intervalMilliseconds">两次查询之间的间隔（毫秒），不能为负数</param>
+        public QueryResponse WaitForOrder(QueryOrderRequest request, Func<QueryResponse, bool> isSettled,
+            int maxAttempts = DefaultWaitAttempts, int intervalMilliseconds = DefaultWaitInterval)
+        {
+            if (isSettled == null)
+                throw new ArgumentNullException(nameof(isSettled));
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            // Thread.Sleep would take -1 as an endless wait.
+            if (intervalMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalMilliseconds));
+            QueryResponse latest = QueryOrder(request);
+            for (int attempt = 1; attempt < maxAttempts; attempt++)
+            {
+                if (latest.OrderStatus != null && isSettled(latest))
+                    break;
+                Thread.Sleep(intervalMilliseconds);
+                QueryResponse next = QueryOrder(request);
+                // A failed query says nothing about the order, so an earlier answer is kept.
+                if (next.OrderStatus != null)
+                    latest = next;
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// 查询订单；通讯或解析失败时 OrderStatus 为 null
         /// </summary>
         public QueryResponse QueryOrder(QueryOrderRequest request)
         {
             // This changes the caller's request object. The merchant code is set before signing so
-            // that it is part of the signed text.
+            // that it is part of the signed text. The old sign is cleared and made afresh on every
+            // call; WaitForOrder relies on this to send the same request again.
             request.MerchantCode = merchantCode;
             request.Sign = null;
             request.Sign = MakeSign(request);
